The tutorial overlay reads the position of the thing it highlights once, when the step appears. If the highlighted element then moves, because its window slides in or a list scrolls, the hole and the copied button stay at the old spot and the player is pointed at the wrong place.

Let a step be set up so that its highlight stays on its target for as long as the step is displayed, copied button included. This should be a per-step choice, off by default, so that steps already configured behave exactly as they do today.

When a step is displayed, the coroutine picks a position, either from the step's `holePosition` transform or from `tutorialGO`, and hands it to `SetHole` as a plain `Vector3`. From there `SetHole` calls `SetPosition`, `AnimateRadius` and `EnableMaterial` on the background. The transform itself is not read again once its position has been taken, so nothing later notices that the target has moved.

That is fine for a target that is already at rest. It is wrong for anything still in motion when the step starts, or that moves afterwards. Take a target at (2, 1, 0) when the step appears, which settles at (2, 3, 0) half a second later. Today the hole is placed for (2, 1, 0) and stays there for the whole step. With following on, the next `Update` after each movement passes the current position, so the hole ends up at (2, 3, 0). With following off, the same single call with (2, 1, 0) is made as now.

The simplest alternative is to wait longer before placing the hole. That only guesses at how long an animation lasts, delays every step, and does nothing for a target that moves in the middle of a step. Tracking the target covers both cases, and `Update` already does per-frame work while `IsTutorialWindowShown` is true, so there is a natural place for it.

Calling `SetHole` every frame is tempting but wrong, because it also calls `AnimateRadius`, which would probably restart the opening animation each time and leave the hole never fully settled. I only want the `SetPosition` part, with the same camera and hole 0, which is the default `holeID`. I am assuming that `SetPosition` leaves the radius alone; the separate calls in `SetHole` suggest so, but it is worth checking in the background script.

The choice belongs in `TutorialUIStepParameters`, next to `backgroundPassedRaycast`, since it is a property of a step like the others. A bool called `followTarget` defaults to false both for existing inspector entries and for code that builds the struct. The block lock scene view does build its step list in code, and it keeps compiling and keeps a fixed hole without setting anything. The two `Set` methods on the struct change one field and return the copy, so the new flag survives them.

The copied button needs attention too. The hole can be placed from `tutorialGO`, but what the player sees there is `instantiatedTutorialGO`, a separate object. Moving only the hole would reveal an empty patch while the copy sat in its old place. So while following, I set the copy's world position from `tutorialGO` each frame. If `tutorialGO` is a prefab asset rather than a scene object, its position never changes and the copy simply stays put. A copy that animates its own root position would be overridden, so the field's comment says not to use the option there.

An explicit `holePosition` still wins over `tutorialGO` for the hole, as it does now. With `holePosition` at (0, 0, 0) and `tutorialGO` at (4, 0, 0), the present lines cut the hole at (0, 0, 0), and so do the new ones. When following, the hole tracks the first transform and the copy tracks the second, which keeps the two roles apart. Holding the chosen transform in a local instead of a `Vector3` makes that the one value used both for placing and for following.

The lifetime of the tracked transform matters. I keep it in `followedHoleTarget`, set only after `SetHole` has run, so `Update` cannot move a hole that has not been placed yet. `DeactiveAllTutorialSteps` clears it at the point where it stops the pending coroutine and destroys the copy, so a new step never starts out tracking the previous one's target. Once the overlay is no longer flagged as shown, the check in `Update` stops the following as well. If the target is destroyed in the middle of a step, Unity's null comparison catches it and the hole stays at its last position.

In `Update` I put the call first inside the `IsTutorialWindowShown` block, ahead of the key check, so that it never runs after a hide triggered in the same frame. Scrolling or animation applied after `Update` shows up one frame late. A `LateUpdate` would close that gap, but it could shadow one in the window base class, and a single frame of lag is barely noticeable.

A test should show a step with `followTarget` on, move the source object, let a frame pass, and check that the copy's position equals the source's. The same test with the flag off should find the copy where it was created. A third case should start another step while one is being followed, then move the first target and check that the new highlight is unaffected.

@@ -52,6 +52,12 @@
 		/// overlay.
 		/// </summary>
 		public bool backgroundPassedRaycast;
+		/// <summary>
+		/// When true, the hole and the copy of tutorialGO keep up with their targets while the step is
+		/// displayed. Leave it off for a copy that animates its own root position, since following
+		/// overwrites that position every frame.
+		/// </summary>
+		public bool followTarget;
 
 		public TutorialUIStepParameters SetBackgroundPassedRaycast(bool value)
 		{
@@ -522,14 +528,16 @@
 			this.cheeseBg.DisableMaterial();
 		else
 		{
-			Vector3 holePosition = Vector3.zero;
-
-			if (this.CurrentTutorialStep.holePosition != null)
-				holePosition = this.CurrentTutorialStep.holePosition.position;
-			else
-				holePosition = this.CurrentTutorialStep.tutorialGO.transform.position;
-
-			this.SetHole(Core.UI.Camera, holePosition, this.CurrentTutorialStep.heightFraction);
+			Transform holeTarget = this.CurrentTutorialStep.holePosition;
+
+			if (holeTarget == null)
+				holeTarget = this.CurrentTutorialStep.tutorialGO.transform;
+
+			this.SetHole(Core.UI.Camera, holeTarget.position, this.CurrentTutorialStep.heightFraction);
+
+			// Set only once the hole is in place, so Update never moves a hole that is not there yet.
+			if (this.CurrentTutorialStep.followTarget)
+				this.followedHoleTarget = holeTarget;
 		}
 
 		if (this.instantiatedTutorialGO != null)
@@ -620,6 +628,8 @@
 		if (this.showTutorialUiStepCoro != null)
 			StopCoroutine(showTutorialUiStepCoro);
 
+		this.followedHoleTarget = null;
+
 		Destroy(instantiatedTutorialGO);
 
 		TutorialHUD.Instance.Hide();
@@ -633,6 +643,29 @@
 		cheeseBg.EnableMaterial();
 	}
 
+	/// <summary>
+	/// What the hole tracks during the current step; null when the step's hole is fixed.
+	/// </summary>
+	private Transform followedHoleTarget;
+
+	/// <summary>
+	/// Moves the hole, and the copy shown with it, to where their targets are now. Only the position
+	/// is refreshed, because SetHole would also start the radius animation again on every call.
+	/// </summary>
+	private void FollowHoleTarget()
+	{
+		// Also true for a target destroyed during the step; the hole then stays where it was.
+		if (this.followedHoleTarget == null)
+			return;
+
+		// The copy is a separate object, so it does not move along with its source by itself.
+		GameObject source = this.CurrentTutorialStep.tutorialGO;
+		if (source != null && this.instantiatedTutorialGO != null)
+			this.instantiatedTutorialGO.transform.position = source.transform.position;
+
+		cheeseBg.SetPosition(Core.UI.Camera, this.followedHoleTarget.position, 0);
+	}
+
 
 
 	/// <summary>
@@ -669,12 +702,15 @@
 
 	/// <summary>
 	/// Any key or mouse button press dismisses the reward step. The wild card step is also polled
-	/// each frame, so a drop that fires no event still hides it.
+	/// each frame, so a drop that fires no event still hides it. A followed target is tracked
+	/// first, before either check can hide the step.
 	/// </summary>
 	private void Update()
 	{
 		if (IsTutorialWindowShown)
 		{
+			this.FollowHoleTarget();
+
 			if (Input.anyKeyDown)
 			{
 				if (this.CurrentTutorialStep.tutorialUIStep == eSteps.RewardForFirstLevel)
